The loop that upgrades old sales orders is harder to follow than it needs to be. It builds the same "action:number" text for each order separately in five places, so a change to its form could easily miss one. It also holds the whole GST rounding correction inline, several levels deep, among the steps that finish a document. Please have the text put together in one place and let the GST correction stand on its own, so the loop reads as a sequence of steps. Upgraded documents, progress text and log entries must come out exactly as they do today.

Two things make this loop tiring to read, and both can be fixed without touching what it produces. The first is the expression upgradeAction + ":" + docNo, which is spelled out for the progress display, for the optional document number log entry, and as the context passed to ConvertToValidDBDateTime for the document date, the exemption expiry date and the PO date on transferred lines. The second is the GST correction, a complete little algorithm sitting inside the specialProjectCode block.

The five copies of the text agree today, but nothing holds them together. The user watches this text in the progress display and probably searches for it in the error log, so the copies are only useful while they match. If somebody changes the separator in one place, an invalid-date message no longer lines up with the entry for the same order. A single documentLabel, set right after docNo is read, removes that risk.

The position of that variable matters. The progress call and the LogDocumentNo entry both run before the try, at the top of each iteration, while the date conversions run much later. Declaring it beside docNo in the foreach body puts it in scope for all of them and gives it a fresh value for every master row. For an order numbered SO-001, every site gets the action name, a colon and SO-001, just as now. The log entry still adds its own newline, because only that site wants one.

The GST block is a different kind of awkwardness. Reaching the assignment that matters means passing the specialProjectCode check, the tolerance check, the loop over rows and the range check. The gap between old and computed tax is also worked out twice: once as the absolute diffGST for the tolerance test, and again, signed, inside the loop as taxAmt minus soDoc.Tax added to each row's Tax. A reader has to notice that these are the same quantity.

I move it to a private method, AbsorbXPSalesOrderGSTRounding, which takes the document and the old GST. It computes the signed gap once, returns early when the gap is zero or not small enough, and then looks for a row to carry it. The loop keeps only the decision whether the correction applies at all, which belongs there because specialProjectCode is a fact about how this order's lines were imported.

I considered merely flattening the block in place by inverting conditions. That does not work well in the middle of the loop body: an early exit there would be a continue on the outer foreach, which would skip the net total comparison and the Save that follow. Inside its own method a return ends just the correction, so guard clauses become safe. I could also fold in the net total comparison that comes next, but it only warns and never adjusts anything, so mixing the two would blur both.

The arithmetic has to stay identical. Take an old GST of 10.00, a computed Tax of 9.97 and a last row with Tax 3.00 and SubTotal 50. The present lines get a diffGST of 0.03, compute 3.00 + 10.00 - 9.97 = 3.03, store that in the row and set the document Tax to 10.00. The new lines get a gap of 0.03, compute 3.00 + 0.03 = 3.03 and store the same two values. Grouping the subtraction first makes no difference for decimal amounts of this size.

A negative gap is the case where a careless rewrite would go wrong. With an old GST of 9.97, a computed Tax of 10.00 and a last row whose Tax is 0.01, the present code gets -0.02 for that row, rejects it and moves up. If the row above has Tax 3.00 and SubTotal 50, it becomes 2.97. The new method keeps the sign in gap and applies Math.Abs only in the tolerance test, so it rejects and accepts the same rows.

The boundaries carry over by exact negation. Today the correction runs when the difference is non-zero and strictly below 0.06, so the guard returns when the gap is zero or its absolute value is 0.06 or more. An old GST of 10.00 against 9.94 is left alone both before and after. In the row test, an adjusted Tax of exactly zero or exactly the SubTotal is still accepted. If no row qualifies, neither the rows nor the document Tax are touched, and the order goes on to the net total check as before.

The method needs no state from the upgrader, so it can be static. The class is partial, so its name shares a space with every other part of it; I put XPSalesOrder in the name to keep it clear of helpers for other document types, though a quick check for a clash is still sensible. UpgraderSQL runs this step by calling UpgradeXPSalesOrder without arguments, and that stays as it is. The number format tests look up a different method by its name, so a new private one does not disturb them.

The comments have to follow the code. The explanation of the tolerance and the row scan, with its worked example, moves to the new method, where someone changing the rule will need it. The note beside DocDate currently describes the context string by its shape; it now refers to documentLabel, and the shape is explained where the value is built.

A test of the correction should pin down four things: the 3.03 case, the negative gap that passes over the last row, a gap of exactly 0.06 that changes nothing, and a document where no row can take the gap and Tax keeps its computed value. Building a SalesOrder probably needs a database setting, so these may have to be checks against a test database. For the label, comparing the progress text and an invalid-date log entry for one order is enough.

@@ -81,11 +81,14 @@
             foreach (DataRow oldMasterRecord in masterTable.Rows)
             {
                 string docNo = oldMasterRecord["SONo"].ToString();
-                ShowUpgradeProgress(totalCount, upgradeCount++, upgradeAction + ":" + docNo);
+                // "action:docNo" identifies this order in the progress display, in the log and in
+                // the messages of the date helper.
+                string documentLabel = upgradeAction + ":" + docNo;
+                ShowUpgradeProgress(totalCount, upgradeCount++, documentLabel);
                 // Logs the number before any processing, so a later crash can be traced to the
                 // order being handled.
                 if (myOption.LogDocumentNo)
-                    WriteErrorLog(upgradeAction + ":" + docNo + "\n");
+                    WriteErrorLog(documentLabel + "\n");
 
                 try
                 {
@@ -148,9 +151,9 @@
                     soDoc.DisableCalcNetTotal();
 
                     soDoc.DocNo = Convert.ToDBString(oldMasterRecord["SONo"]);
-                    // The context string, "action:docNo", lets the date helper say which document
-                    // and field an invalid date came from.
-                    soDoc.DocDate = this.ConvertToValidDBDateTime(upgradeAction + ":" + docNo, Localizer.GetString(UpgraderString.DocumentDate), Convert.ToDBDateTime(oldMasterRecord["SODate"]));
+                    // documentLabel and the field name let the date helper say which document and
+                    // field an invalid date came from.
+                    soDoc.DocDate = this.ConvertToValidDBDateTime(documentLabel, Localizer.GetString(UpgraderString.DocumentDate), Convert.ToDBDateTime(oldMasterRecord["SODate"]));
                     soDoc.DebtorCode = Convert.ToDBString(oldMasterRecord["DebtorCode"]);
                     soDoc.DebtorName = Convert.ToDBString(oldMasterRecord["DebtorName"]);
                     soDoc.Phone1 = Convert.ToDBString(oldMasterRecord["Phone1"]);
@@ -179,7 +182,7 @@
                     soDoc.DeliverFax1 = Convert.ToDBString(oldMasterRecord["DeliverFax1"]);
                     soDoc.DeliverContact = Convert.ToDBString(oldMasterRecord["DeliverContact"]);
                     soDoc.SalesExemptionNo = Convert.ToDBString(oldMasterRecord["ExemptNo"]);
-                    soDoc.SalesExemptionExpiryDate = this.ConvertToValidDBDateTime(upgradeAction + ":" + docNo, Localizer.GetString(UpgraderString.SalesExemptionExpiryDate), Convert.ToDBDateTime(oldMasterRecord["ExpiryDate"]));
+                    soDoc.SalesExemptionExpiryDate = this.ConvertToValidDBDateTime(documentLabel, Localizer.GetString(UpgraderString.SalesExemptionExpiryDate), Convert.ToDBDateTime(oldMasterRecord["ExpiryDate"]));
                     // The old local currency code maps to the current local currency at rate 1.
                     // Any other code is kept as it is, with its rate rounded to the currency-rate
                     // precision.
@@ -270,7 +273,7 @@
                                     foreach (DataRow detailRecord in soDoc.DataTableDetail.Rows)
                                     {
                                         detailRecord["YourPONo"] = oldMasterRecord["YourPONo"];
-                                        detailRecord["YourPODate"] = Convert.ToDBObject(this.ConvertToValidDBDateTime(upgradeAction + ":" + docNo, Localizer.GetString(UpgraderString.YourPODate), Convert.ToDBDateTime(oldMasterRecord["OrderDate"])));
+                                        detailRecord["YourPODate"] = Convert.ToDBObject(this.ConvertToValidDBDateTime(documentLabel, Localizer.GetString(UpgraderString.YourPODate), Convert.ToDBDateTime(oldMasterRecord["OrderDate"])));
                                     }
 
                                     needImportDetails = false;
@@ -393,30 +396,7 @@
                     so.Refresh();
                     soDoc.EnableCalcNetTotal();
                     if (specialProjectCode)
-                    {
-                        decimal taxAmt = Convert.ToDecimal(oldMasterRecord["GST"]);
-                        decimal diffGST = Math.Abs(taxAmt - (decimal)soDoc.Tax);
-                        // This corrects only rounding gaps: a non-zero difference below 0.06
-                        // between the old GST and the computed Tax. Rows are scanned from the last
-                        // one, and the first row whose adjusted Tax stays between 0 and its
-                        // SubTotal absorbs the difference. For example, with old GST 10.00 and
-                        // computed 9.97, a last row with Tax 3.00 and SubTotal 50 becomes 3.03,
-                        // and the document Tax is set to 10.00.
-                        if (diffGST != decimal.Zero && diffGST < new decimal(0.06))
-                        {
-                            for (int i = soDoc.DataTableDetail.Rows.Count - 1; i >= 0; --i)
-                            {
-                                DataRow detailRecord = soDoc.DataTableDetail.Rows[i];
-                                decimal newTax = Convert.ToDecimal(detailRecord["Tax"]) + taxAmt - (decimal)soDoc.Tax;
-                                if (newTax >= decimal.Zero && newTax <= Convert.ToDecimal(detailRecord["SubTotal"]))
-                                {
-                                    detailRecord["Tax"] = newTax;
-                                    soDoc.Tax = taxAmt;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        AbsorbXPSalesOrderGSTRounding(soDoc, Convert.ToDecimal(oldMasterRecord["GST"]));
 
                     // A net total that still differs from the rounded old SOAmt is only logged as
                     // a warning; the document is saved anyway.
@@ -444,5 +424,34 @@
             // This is reached only when no document error has been rethrown.
             SetProgressionAction(upgradeAction, ActionCompleted);
         }
+
+        /// <summary>
+        /// Closes a small rounding gap between the GST of the old order and the Tax computed for
+        /// the new document. One detail row absorbs the whole gap, and the document Tax is then
+        /// set to the old GST. Nothing changes when the gap is too large or no row can take it.
+        /// </summary>
+        private static void AbsorbXPSalesOrderGSTRounding(SalesOrder soDoc, decimal oldGST)
+        {
+            // Only a non-zero gap below 0.06, in either direction, counts as rounding.
+            decimal gap = oldGST - (decimal)soDoc.Tax;
+            if (gap == decimal.Zero || Math.Abs(gap) >= new decimal(0.06))
+                return;
+
+            // Rows are scanned from the last one, and the first row whose adjusted Tax stays
+            // between 0 and its SubTotal takes the gap. For example, with old GST 10.00 and
+            // computed 9.97, a last row with Tax 3.00 and SubTotal 50 becomes 3.03, and the
+            // document Tax is set to 10.00.
+            for (int i = soDoc.DataTableDetail.Rows.Count - 1; i >= 0; --i)
+            {
+                DataRow detailRecord = soDoc.DataTableDetail.Rows[i];
+                decimal newTax = Convert.ToDecimal(detailRecord["Tax"]) + gap;
+                if (newTax < decimal.Zero || newTax > Convert.ToDecimal(detailRecord["SubTotal"]))
+                    continue;
+
+                detailRecord["Tax"] = newTax;
+                soDoc.Tax = oldGST;
+                return;
+            }
+        }
 	}
 }
